A user who renames a speaker socket has no natural way back to its standard name. Clearing the text is the obvious gesture, but an empty name is refused with the length error, and the user has to retype the localized default text exactly. Setting an empty name on any of the five sockets should return that socket to its default, stored in the same language-independent form as an untouched name. Names longer than 31 characters must still be refused with the same error, and all other names must be stored as they are today.

Each of the five setters does the same three things. It compares the incoming text with the localized default for that socket and swaps in the constant if they match. It then checks that the length lies between 1 and MaxCharNameLength, which is 31. Finally it either hands the name to SetAndNotify or calls ThrowStringLengthException. Only the backing field, the localized string and the constant differ from one socket to the next.

The gap is in what happens to an empty name. It does not match the localized default, so it passes through the first step untouched, and the length check then refuses it because 0 is below 1. The comment above MaxCharNameLength says so outright, so this is deliberate. Still, an empty name has an obvious meaning here that the setters do not use: the user no longer wants a name of their own.

Today the only way back through a setter is to supply the localized default text or the constant itself. For the first socket that means typing whatever StringResource.FrontLeft holds in the current language, character for character. A small slip stores a custom name that merely looks like the default, and that name no longer follows the UI language. That is a poor price for undoing a rename.

Take an empty string assigned to Socket1. Under the present lines it is not equal to StringResource.FrontLeft, its length is 0, CheckRange fails and ThrowStringLengthException(1, 31) is called, so nothing is stored. Under the new lines it becomes Socket1Default, that constant passes the range check, and SetAndNotify receives it. The socket is then stored exactly as if the localized text had been typed.

Now take "Left Wall" on the same socket. It has 9 characters, matches no default and is stored as typed, before and after. A name of 32 characters is refused before and after with the same bounds passed to the same throwing method. So the only input whose result moves is the empty one, which is what I want from a change this narrow.

The constant is the right thing to store, rather than the empty string itself. If an empty value went into the field, every reader would need to know that it means the default, and saved settings would gain a second spelling of an untouched name. Mapping on the way in keeps the stored form as it is: the constant or the user's own text, always 1 to 31 characters long.

I could instead lower the minimum to 0 in the range check. That would accept the empty name but keep it, and the getters replace only the constant with localized text, so the socket would show nothing. MultiSpeakerPanel puts the third to fifth names straight into label contents, and SpeakersSettingsVm copies all five into its text properties, so blanks would surface there. The lower bound therefore stays at 1.

Adding the empty case to five separate conditions would work, but it repeats one rule five times beside a mapping and a length check that are already repeated five times. I prefer one private method, ToStoredName, that takes the incoming value, the localized default and the constant, and returns the name to store. Each setter then states only its own three ingredients, and no socket can drift from the others.

I leave the SetAndNotify call inside each property rather than moving it into the shared method. A notification helper like that may well work out the property name from its caller, and I would not want five sockets to announce themselves under the name of a private method. ThrowStringLengthException does move, and it is passed only the two bounds, so its message probably does not depend on the caller. That is worth a quick look in the base class before this goes in.

Order matters in two places. The mapping has to run before the length check, as it does now, so that an empty name and an overlong localized text both turn into the constant first. The shared method also has to finish before SetAndNotify runs. Because its result is an argument of that call, a refused name throws while the arguments are being evaluated, and the field keeps its previous value.

A null value fails today with a NullReferenceException at the length check, since it matches no localized text. In the new method the first thing read is value.Length, so null still fails with the same exception and still stores nothing. I do not fold null into the empty case. Clearing a text box plausibly gives an empty string, while null more likely means a mistake in calling code, and this task does not ask for that to change.

Names made only of spaces are a neighbouring question. A single space has length 1, so it is accepted today and will still be stored as it is. Treating it as empty would alter names that the setters currently accept, possibly ones already saved, so I keep the rule to the truly empty string. It is also the easier rule to explain: no text means the default name.

Three comments stop being true and have to follow. The one on MaxCharNameLength says an empty name is refused. The one in the first setter's failing branch lists an empty name among the refused inputs, and that branch moves into the shared method, where only names of 32 or more characters can reach it. The header should also say that an empty name restores the default and that the 1 to 31 limit describes what is stored.

A test should rename each socket, assign an empty string, and expect the getter to return that socket's localized text, FrontLeft and FrontRight for the first two and Undefined for the rest. Doing it for all five guards against a mixed-up constant or field. Around that, 31 characters should be stored, 32 should throw and leave the previous name in place, and one space should be kept. It is also worth checking that clearing a renamed socket raises its usual notification.

@@ -2,7 +2,8 @@
  * Holds editable display names for five speaker sockets. Each name is stored either as a fixed
  * English constant or as the user's own text. Getters show the localized text in place of the
  * constant, and setters turn that localized text back into the constant, so stored settings do not
- * depend on the UI language. Every name must be 1 to 31 characters long and is stored through
+ * depend on the UI language. Setting an empty name also stores the constant, which returns the
+ * socket to its default. Every stored name is 1 to 31 characters long and goes through
  * SetAndNotify.
  */
 using BriteMex.Utility;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Upper bound for each name's length. The lower bound is 1, so an empty name is refused.
+        /// Upper bound for each stored name's length. The lower bound is 1; an empty name never
+        /// reaches the check, because it is replaced by the socket's default first.
         /// </summary>
         const short MaxCharNameLength = 31;
 
@@ -49,27 +51,9 @@
 
             set
             {
-                // The localized FrontLeft text typed or chosen in the UI is stored as the constant
-                // default, so the saved value does not depend on the language. A null value throws
-                // NullReferenceException at the Length check below.
-                if (value == StringResource.FrontLeft)
-                {
-                    value = Socket1Default;
-                }
-
-                // The length is checked after the mapping above, so the localized FrontLeft text
-                // passes whatever its own length.
-                if (CheckRange(value.Length, 1, MaxCharNameLength))
-                {
-                    // SetAndNotify stores the checked name and notifies listeners.
-                    SetAndNotify(ref socket1, value);
-                }
-                else
-                {
-                    // Reached for an empty name or one of 32 or more characters, and nothing is
-                    // stored.
-                    ThrowStringLengthException(1, MaxCharNameLength);
-                }
+                // The localized FrontLeft text and an empty name are both stored as the constant
+                // default. A refused name throws in ToStoredName, before anything is stored.
+                SetAndNotify(ref socket1, ToStoredName(value, StringResource.FrontLeft, Socket1Default));
             }
         }
 
@@ -82,21 +66,8 @@
 
             set
             {
-                // Localized FrontRight text becomes the constant before the length check, as in
-                // Socket1.
-                if (value == StringResource.FrontRight)
-                {
-                    value = Socket2Default;
-                }
-
-                if (CheckRange(value.Length, 1, MaxCharNameLength))
-                {
-                    SetAndNotify(ref socket2, value);
-                }
-                else
-                {
-                    ThrowStringLengthException(1, MaxCharNameLength);
-                }
+                // Localized FrontRight text or an empty name becomes the constant, as in Socket1.
+                SetAndNotify(ref socket2, ToStoredName(value, StringResource.FrontRight, Socket2Default));
             }
         }
 
@@ -110,21 +81,8 @@
 
             set
             {
-                // Localized Undefined text is stored as the constant, so the saved form does not
-                // depend on the language.
-                if (value == StringResource.Undefined)
-                {
-                    value = Socket3Default;
-                }
-
-                if (CheckRange(value.Length, 1, MaxCharNameLength))
-                {
-                    SetAndNotify(ref socket3, value);
-                }
-                else
-                {
-                    ThrowStringLengthException(1, MaxCharNameLength);
-                }
+                // Localized Undefined text or an empty name is stored as the constant.
+                SetAndNotify(ref socket3, ToStoredName(value, StringResource.Undefined, Socket3Default));
             }
         }
 
@@ -137,19 +95,7 @@
 
             set
             {
-                if (value == StringResource.Undefined)
-                {
-                    value = Socket4Default;
-                }
-
-                if (CheckRange(value.Length, 1, MaxCharNameLength))
-                {
-                    SetAndNotify(ref socket4, value);
-                }
-                else
-                {
-                    ThrowStringLengthException(1, MaxCharNameLength);
-                }
+                SetAndNotify(ref socket4, ToStoredName(value, StringResource.Undefined, Socket4Default));
             }
         }
 
@@ -162,22 +108,31 @@
 
             set
             {
-                if (value == StringResource.Undefined)
-                {
-                    value = Socket5Default;
-                }
-
-                if (CheckRange(value.Length, 1, MaxCharNameLength))
-                {
-                    SetAndNotify(ref socket5, value);
-                }
-                else
-                {
-                    ThrowStringLengthException(1, MaxCharNameLength);
-                }
+                SetAndNotify(ref socket5, ToStoredName(value, StringResource.Undefined, Socket5Default));
             }
         }
 
+        /// <summary>
+        /// Turns a name from the UI into its stored form: the constant for an empty name or the
+        /// localized default text, otherwise the name itself. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        string ToStoredName(string value, string localizedDefault, string constantDefault)
+        {
+            // Mapped before the length check, so the localized text passes whatever its own length.
+            if (value.Length == 0 || value == localizedDefault)
+            {
+                value = constantDefault;
+            }
+
+            if (!CheckRange(value.Length, 1, MaxCharNameLength))
+            {
+                // Reached only for a name of 32 or more characters.
+                ThrowStringLengthException(1, MaxCharNameLength);
+            }
+
+            return value;
+        }
 
         #region ICloneable Members
 
